The extended list-view style enum spells every member as an eight-digit hex literal. From those it is hard to see which bit each member holds, or that no two members share a bit. Two doc comments are also wrong. The comment on REGIONAL describes "the remaining values" rather than REGIONAL itself, so IntelliSense shows that text for REGIONAL. The comment on SIMPLESELECT is a note to maintainers, not a description of the member. Each member's bit position should be readable at a glance, and the rule for adding members should be stated once, for the whole enum. Every numeric value must stay exactly as it is.

The enum is a flag set over uint, and each member is spelled as a zero-padded hex literal, from GRIDLINES = 0x00000001 up to SIMPLESELECT = 0x00100000. Every member is one bit, and the bits run without a gap from position 0 to position 20. You can only check that by converting each literal in your head. 0x00000200 is bit 9, 0x00008000 is bit 15, 0x00100000 is bit 20. The padding repeats the same shape twenty-one times and hides the one number that matters, the bit position.

The file seems to know this is fragile, because two doc comments try to guard it. One is attached to REGIONAL and says the remaining values are single, non-overlapping bits that combine freely with those above. The other is attached to SIMPLESELECT and says it is the highest bit defined and that new values must use an unused bit. Both are rules about the enum as a whole, but each sits on a single member. In the IDE, hovering over REGIONAL shows a sentence about other values and nothing about REGIONAL, and hovering over SIMPLESELECT shows a note to maintainers. The rule itself is also split across two distant places.

I want to write each member as 1u << n. Then the bit position is the literal n, and a duplicate or skipped bit shows as a repeated or missing number in a plain run from 0 to 20. That removes the repeated hex padding, and it makes the two guard comments unnecessary as per-member text. Their content moves into the enum's own summary, which is where a rule about all members belongs. That summary will say that every member is one bit written as a shift of 1u by its position, so values never overlap. It will also say that a new member takes the next unused position after the highest one. REGIONAL and SIMPLESELECT then carry no summary, like UNDERLINECOLD, MULTIWORKAREAS and the other undocumented members. No comment is better than a comment that describes a different thing.

I considered keeping the hex literals and only moving the comments. That fixes the misleading IntelliSense text but leaves the duplication that made the guard comments seem needed. I also considered computing some members from others. That doesn't fit here: these are independent platform bits, not composites, and each one should name its own position. Shifting 1u rather than 1 keeps each constant expression of type uint, matching the enum's underlying type with no implicit conversion to think about. Every shift amount is at most 20, so nothing comes near the top bit.

The numeric values must not move. These bits are passed to native code, and any code elsewhere that stores or compares them depends on the exact numbers. For example, DOUBLEBUFFER | FULLROWSELECT is 0x00010000 | 0x00000020 = 0x00010020, which is 65568, today. Under the new spelling it is (1u << 16) | (1u << 5), which is also 65568. REGIONAL is 0x00000200 = 512 now and 1u << 9 = 512 afterwards. SIMPLESELECT is 0x00100000 = 1048576 now and 1u << 20 = 1048576 afterwards. The C# compiler folds all of these to the same constants, so the compiled metadata for the enum is identical and no caller needs to change.

The member names, their order, the [Flags] and ComVisible(false) attributes, and the `};` closing the enum all stay as they are. Only the right-hand sides and the doc comments change. The doc comments that correctly describe a single member, such as DOUBLEBUFFER, BORDERSELECT and SNAPTOGRID, are kept word for word. For members whose comment sits between two value lines, I only need to touch the value lines around it.

One small point concerns the XML doc. If the summary shows the shift expression inline, the angle brackets have to be escaped as &lt;&lt; inside a <c> element, otherwise the documentation file gets malformed XML. Describing it in words avoids that risk entirely, so I'll do that.

For a test, I would pin the exact numeric value of every member against the current hex constants. For instance, (uint)LVS_EX.GRIDLINES == 0x00000001 and (uint)LVS_EX.SIMPLESELECT == 0x00100000. I would also check that every value from Enum.GetValues is a power of two, that no two are equal, and that OR-ing them all gives 0x001FFFFF, which is bits 0 through 20 with no gaps. That last check enforces the rule the summary now states, so a future member that reuses or skips a bit fails loudly instead of depending on a comment.

Nothing else in the program needs to change. The constants keep their names and values, so any code that uses them still compiles to the same numbers.

@@ -4,72 +4,67 @@
 
 	/// <summary>
 	/// Extended list-view style bits. They combine by OR and are separate from the regular window
-	/// style bits.
+	/// style bits. Every member is a single bit, written as a left shift of 1u by its bit position,
+	/// so no two members overlap and any of them can be combined freely. A new member takes the
+	/// next unused position after the highest one defined.
 	/// </summary>
 	[Flags]
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public enum LVS_EX : uint {
 		/// <summary>Displays gridlines around items and subitems.</summary>
-		GRIDLINES = 0x00000001,
+		GRIDLINES = 1u << 0,
 
 		/// <summary>Displays subitem images.</summary>
-		SUBITEMIMAGES = 0x00000002,
+		SUBITEMIMAGES = 1u << 1,
 
 		/// <summary>Displays check boxes.</summary>
-		CHECKBOXES = 0x00000004,
+		CHECKBOXES = 1u << 2,
 
 		/// <summary>Enables hot-track selection mode, in which an item is automatically selected as the pointer passes over it.</summary>
-		TRACKSELECT = 0x00000008,
+		TRACKSELECT = 1u << 3,
 
 		/// <summary>Enables a column in the header that can be dragged to a new position.</summary>
-		HEADERDRAGDROP = 0x00000010,
+		HEADERDRAGDROP = 1u << 4,
 
 		/// <summary>When an item is selected, the item and all of its subitems are highlighted.</summary>
-		FULLROWSELECT = 0x00000020,
+		FULLROWSELECT = 1u << 5,
 
 		/// <summary>Enables one-click activation, in which clicking an item executes it.</summary>
-		ONECLICKACTIVATE = 0x00000040,
+		ONECLICKACTIVATE = 1u << 6,
 
 		/// <summary>Enables two-click activation mode, in which executing an item requires two clicks: one click to highlight the item and another to execute it.</summary>
-		TWOCLICKACTIVATE = 0x00000080,
+		TWOCLICKACTIVATE = 1u << 7,
 
 		/// <summary>Enables flat scroll bars in the list-view control.</summary>
-		FLATSB = 0x00000100,
+		FLATSB = 1u << 8,
 
-		/// <summary>
-		/// The remaining values are single, non-overlapping bits that can be combined freely with
-		/// those above.
-		/// </summary>
-		REGIONAL = 0x00000200,
+		REGIONAL = 1u << 9,
 
 		/// <summary>Sends a notification to get the info tip text for an item.</summary>
-		INFOTIP = 0x00000400,
+		INFOTIP = 1u << 10,
 
 		/// <summary>Causes the text of items to be underlined after they are hot-tracked.</summary>
-		UNDERLINEHOT = 0x00000800,
+		UNDERLINEHOT = 1u << 11,
 
-		UNDERLINECOLD = 0x00001000,
+		UNDERLINECOLD = 1u << 12,
 
-		MULTIWORKAREAS = 0x00002000,
+		MULTIWORKAREAS = 1u << 13,
 
-		LABELTIP = 0x00004000,
+		LABELTIP = 1u << 14,
 
 		/// <summary>Items appear as standard list-view items with a colored border around them when selected. If this extended style is not set, when an item is selected, the item appears as a solid rectangle of the appropriate color depth.</summary>
-		BORDERSELECT = 0x00008000,
+		BORDERSELECT = 1u << 15,
 
 		/// <summary>Paints via double-buffering, which reduces flicker. This extended style also enables alpha-blended marquee selection on systems where it is supported.</summary>
-		DOUBLEBUFFER = 0x00010000,
+		DOUBLEBUFFER = 1u << 16,
 
-		HIDELABELS = 0x00020000,
+		HIDELABELS = 1u << 17,
 
-		SINGLEROW = 0x00040000,
+		SINGLEROW = 1u << 18,
 
 		/// <summary>Windows Vista and later. Aligns icons to items in a large icon or small icon view.</summary>
-		SNAPTOGRID = 0x00080000,
+		SNAPTOGRID = 1u << 19,
 
-		/// <summary>
-		/// Highest bit defined here; any new value must use a bit that is not already in use.
-		/// </summary>
-		SIMPLESELECT = 0x00100000
+		SIMPLESELECT = 1u << 20
 	};
 }
